An SVG root that sets its overflow attribute to visible or auto still has everything outside its viewport cut off in the PDF. Honour those two values so that labels and strokes drawn past the edge survive, and keep clipping in every other case.

ToPDF always adds the viewport rectangle, calls Clip and then draws the children, so nothing that reaches past the viewport survives. That is the right default for an SVG root, but the format lets the author turn it off with overflow, and ReadRootAttributes never asks the reader for that attribute. The author's choice is lost before rendering begins.

I want to read overflow next to preserveAspectRatio, since both govern how content sits in the viewport, and keep the outcome as a boolean that starts out true. ToPDF can then decide whether to clip. Enlarging newP.BBox instead would be wrong: it also sizes the viewport fill, feeds the preserveAspectRatio transform and is handed to the children. The Rect call has to be conditional together with Clip, because a rectangle left in the path with no operator to consume it could run into whatever the first child draws. SaveState stays unconditional, since the viewBox transform still needs undoing.

For values, visible and auto both switch the clip off. A PDF page has no scrolling, so auto can only show the content by leaving it unclipped. Hidden, scroll, inherit, an unknown word or a missing attribute all keep the clip. I trim surrounding whitespace but compare case-sensitively, as attribute keywords are written in lower case. Only the attribute itself is read; an overflow given inside a style declaration keeps clipping.

Take a viewport 200 wide with a viewBox of the same size, and a bar running from x 150 to x 250. At present it stops at 200 whatever overflow says. With overflow="visible" it will run to 250, while with overflow="hidden" or no attribute it still stops at 200. The viewport fill covers the 200 units in each case. A test should pin down those three inputs plus auto, and check that the unclipped output contains neither the clip nor a stray rectangle. The header comment speaks of an unconditional clip, so it needs to change as well.

@@ -1,10 +1,10 @@
 /*
  * Reads the attributes of an SVG root element and parses its children, then renders them into PDF
- * content inside a clipped viewport. Read opens an attribute level, reads viewBox,
- * preserveAspectRatio, width, height and the viewport fill, and sets the document rectangle only
+ * content inside a viewport, clipped by default. Read opens an attribute level, reads viewBox,
+ * preserveAspectRatio, overflow, size and the viewport fill, and sets the document rectangle only
  * if none exists yet. It then parses child elements and closes the level, so the attributes stay
  * visible to descendants while they are read. ToPDF sizes the viewport from width and height
- * against the viewBox, paints the optional fill, clips, maps the viewBox into the viewport and
+ * against the viewBox, paints the optional fill, clips if required, maps the viewBox into it and
  * draws each child.
  */
 using System.Drawing;
@@ -26,6 +26,10 @@
 		/// A value of -1 means no opacity was given, and ToPDF then leaves the alpha unchanged.
 		/// </summary>
 		protected double				mViewPortFillOpacity = -1;
+		/// <summary>
+		/// False when the overflow attribute lets children draw outside the viewport.
+		/// </summary>
+		protected bool					mClipViewport = true;
 
 		public LengthAttribute Width {get {return mWidth;}}
 		public LengthAttribute Height {get {return mHeight;}}
@@ -64,6 +68,14 @@
 			string		sRatio = mReader.GetAttribute("preserveAspectRatio");
 			if (sRatio != null)
 				mPreserveRatio.ParseValue(sRatio);
+
+			string		sOverflow = mReader.GetAttribute("overflow");
+			if (sOverflow != null)
+			{
+				sOverflow = sOverflow.Trim();
+				// A PDF page cannot scroll, so auto shows all content just as visible does.
+				mClipViewport = sOverflow != "visible" && sOverflow != "auto";
+			}
 			
 			string sWidth = mReader.GetAttribute("width");
 			if (sWidth != null) mWidth = LengthAttribute.Parse(sWidth);
@@ -167,10 +179,13 @@
 			}
 
 			content.SaveState();
-			content.Rect(0, 0, newP.BBox.Width, newP.BBox.Height);
 			// The clip and the viewBox transform are both undone by the final RestoreState, so
 			// nothing outside this element is affected.
-			content.Clip();
+			if (mClipViewport)
+			{
+				content.Rect(0, 0, newP.BBox.Width, newP.BBox.Height);
+				content.Clip();
+			}
 
 			if (mViewBox != null)
 			{
